The step that records an approval decision checks only that there is an approval ID and a decision. A rejection with no comments goes straight through, so the requester may never learn why they were turned down. Workflow authors need a node setting, `requireComments`, that takes `never`, `rejected` or `always`. When the rule applies and the comments are blank, a real run should fail with a clear message before anything is recorded. An unrecognised value should fail too. Nodes without the setting must behave as they do now, and dry runs should still succeed without validation.

On a real run the step applies two checks before it goes to the store: the approval ID must not be blank and the decision must not be blank. Comments are read from the node settings with an empty string as fallback, the step's input can fill them if they are empty, and nothing in the step after that asks whether they hold any text. A blank comment is therefore as good as a written one, whichever way the decision goes.

That is reasonable for many approvals, but a rejection without a reason is a poor record. Only the workflow author knows whether a given process needs one, so this belongs in a setting on the node and not in a fixed rule. Making comments mandatory for every rejection would break workflows that run happily today, so a missing or empty `requireComments` has to mean the same as `never`.

I considered a plain true/false switch. It would leave open whether approvals are covered as well, and a second switch would soon follow. Three words settle that at once: `never`, `rejected` and `always`. The middle one repeats the spelling that the existing decision message already recommends, so an author has no new vocabulary to learn. I compare the setting trimmed and without regard to case.

Other fields can be filled from the step's input when the node leaves them empty. I don't want that for this one. The rule describes how the node is configured, while the input carries one particular response, so it is read from settings only and gets a comment saying so. The comments themselves still come from wherever they come from now, because the check uses the value as it stands once the ID and decision have passed.

Take a node with `requireComments` set to `rejected`, decision `rejected` and comments `""`. Under the present lines the ID and decision checks pass, the setting is ignored and the run goes on to the store with no reason given. With the new check the step fails with "Comments are required when the decision is 'rejected'." and never reaches the store. If the decision is `approved` with the same empty comments, the run continues exactly as it does now.

Deciding what counts as a rejection needs some care. The store probably normalises the decision text in its own way, and I would still have to check which spellings it takes. Matching only the exact word would let `reject` or `Rejected` slip past the rule, so I test for the prefix `reject`, ignoring case and surrounding spaces. A word such as `denied` is not treated as a rejection here; I leave it to the store to accept or refuse. Authors who want no gap at all can choose `always`.

A misspelt setting such as `reject` should not quietly switch the rule off, because the author would believe it was active. It fails with a message that quotes the value and lists the three accepted ones. The same happens to `true`, which somebody may well try. Comments made only of whitespace count as blank, in line with how the ID and decision are judged. The check sits after those two, so their messages still come first when several things are wrong. Dry runs return before any validation, as the header describes, and I keep it that way; the header's account of what real runs require does need to mention comments.

Tests should pin the default first: with no setting, a rejection with empty comments still reaches the store. Then `rejected` with a blank and with a filled comment, `rejected` combined with an approval, and `always` with an approval and no comments. One case should use `Reject` as the decision to hold the prefix match, one should use an unknown setting value, and one should confirm that a `requireComments` property in the input has no effect. A dry run with the rule on and no comments should still succeed.

@@ -2,8 +2,9 @@
  * Workflow step that records an approve or reject decision on an existing approval request through
  * the shared ApprovalStore. Node settings take priority, and the step's resolved JSON input fills
  * only fields left empty. Dry runs return a simulated decision before any validation. Real runs
- * require an ID and a decision, then call DecideAsync, and a null result, a non-Ok result or an
- * exception each becomes a failed step.
+ * require an ID and a decision, plus comments when the settings-only requireComments rule asks for
+ * them, then call DecideAsync, and a null result, a non-Ok result or an exception each becomes a
+ * failed step.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -32,6 +33,9 @@
         // "workflow" is both the default and the marker for unset, so an explicit decidedBy of
         // "workflow" can still be replaced by the input's decidedBy.
         var decidedBy  = s.GetValueOrDefault("decidedBy")?.ToString() ?? "workflow";
+        // Read from the node settings only: the rule belongs to the workflow author, so the input
+        // cannot supply or change it.
+        var requireComments = s.GetValueOrDefault("requireComments")?.ToString()?.Trim() ?? "";
 
         var input = ResolveInput(node, ctx);
         // Non-object input such as an array, a string or null is ignored. A JSON null property
@@ -72,6 +76,10 @@
         if (string.IsNullOrWhiteSpace(decision))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
                 "Decision is required. Use 'approved' or 'rejected'.");
+
+        var commentsError = CheckComments(requireComments, decision, comments);
+        if (commentsError.Length > 0)
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, commentsError);
 
         try
         {
@@ -122,4 +130,35 @@
                 null);
         }
     }
+
+    /// <summary>
+    /// Applies the requireComments setting ("never", "rejected" or "always"; empty means "never").
+    /// Returns the failure message, or an empty string when the comments are acceptable.
+    /// </summary>
+    private static string CheckComments(string requireComments, string decision, string comments)
+    {
+        bool required;
+        switch (requireComments.ToLowerInvariant())
+        {
+            case "":
+            case "never":
+                required = false;
+                break;
+            case "rejected":
+                // Prefix match, so that "reject" and "Rejected" fall under the rule as well.
+                required = decision.Trim().StartsWith("reject", StringComparison.OrdinalIgnoreCase);
+                break;
+            case "always":
+                required = true;
+                break;
+            default:
+                // A misspelt rule fails the step instead of silently switching the check off.
+                return $"Unknown requireComments value '{requireComments}'. " +
+                       "Use 'never', 'rejected' or 'always'.";
+        }
+
+        return required && string.IsNullOrWhiteSpace(comments)
+            ? $"Comments are required when the decision is '{decision}'."
+            : "";
+    }
 }
